Switching the site on or off takes a full round trip today: load the settings row, flip the flag, and write all twenty-nine columns back. An admin toggle or maintenance script that only knows the row id has no safe way to change that one flag without touching every other setting. A way to set just the on/off flag for a given row is wanted.

The settings row can be written in only one way. UpDate builds an update that assigns every non-key column, from SiteName through ApplicationsID, from the model and matches on @id. The comment inside it says so directly: to change one setting a caller must load the row with GetModel, edit it, and pass it back, or unset properties are written as well. The OnOrOff flag is the setting most likely to be flipped on its own, for example when taking the site down for maintenance. For that flag, the full load-and-save is both heavy and risky. If a stale model is written back, it can silently revert mail server settings or meta text that someone else has just changed.

I plan to add a narrow method, UpDateOnOrOff(int id, bool onOrOff), next to UpDate. It issues "update Site_SystemInfo set OnOrOff=@OnOrOff where id=@id". It binds @id as Int,4 and @OnOrOff as Bit,1, the same types UpDate already uses for those two columns, and it returns whatever SQL.ExecuteNonQuery returns. One alternative is to make UpDate skip properties that look unset. That would change what existing callers get, since a deliberately empty string could no longer be stored, and UpDate has no way to tell the two cases apart. A generic "update one named column" helper would mean building column names into SQL from caller input. A dedicated method for the one flag keeps the statement fixed and fully parameterised, and it leaves UpDate and GetModel exactly as they are.

Other code needs small changes too. The file header says two operations exist and that "both calls" use the connection string, so it has to list the third method and say every call uses Connection. The comment in UpDate that tells callers to go through GetModel for a single change should point to the new method for the on/off flag, because that is the one case it now covers. The constructor does not change. The new method reads the same Connection field, so a missing MsSql key affects it just as it affects the others.

Here is an example. Say the row has id 1 and the site is to be closed. Today the caller runs GetModel, sets OnOrOff to false, and calls UpDate. That writes all twenty-nine columns, including Emailuserpwd and Title_Add, with whatever values the loaded model held. With the new method, UpDateOnOrOff(1, false) sends one statement that sets OnOrOff to 0 for id 1 and leaves every other column untouched. The helper probably returns 1 for an existing row. For an id with no row, such as 99, the where clause matches nothing and nothing changes, just as with UpDate.

Since GetModel reads the row with the highest id, callers who do not already know the id should probably take it from GetModel().Id. A test should toggle the flag on a seeded row and then confirm two things: GetModel reports the new OnOrOff value, and every other column, notably SiteName and the SMTP fields, reads back unchanged. A second case should check that a missing id leaves the table as it was.

@@ -1,9 +1,10 @@
 /*
  * Updates and reads the site-wide settings stored in the Site_SystemInfo table, such as site
- * identity, contact details, mail server settings, page meta text and on/off flags. Two operations
- * exist: UpDate overwrites every column of the row matching model.Id, and GetModel loads the row
- * with the highest id. The constructor reads the connection string once from the MsSql app
- * setting, and both calls use it. UpDate binds each property to a named parameter by hand, while
+ * identity, contact details, mail server settings, page meta text and on/off flags. Three
+ * operations exist: UpDate overwrites every column of the row matching model.Id, UpDateOnOrOff
+ * writes only the OnOrOff flag of the row with a given id, and GetModel loads the row with the
+ * highest id. The constructor reads the connection string once from the MsSql app setting, and
+ * every call uses it. The update methods bind each value to a named parameter by hand, while
  * GetModel leaves the row-to-model copy to DataHelper.FillModel.
  */
 using System;
@@ -45,7 +46,8 @@
 		{
 			// All twenty-nine non-key columns are overwritten from the model, so to change one
 			// setting a caller should load the current row with GetModel, edit it and pass it
-			// back; otherwise unset properties are written as well. The where clause uses
+			// back; otherwise unset properties are written as well. To flip only the on/off flag,
+			// UpDateOnOrOff writes that single column instead. The where clause uses
 			// lowercase @id, which is bound from parameters[0].
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Site_SystemInfo set ");
@@ -150,6 +152,28 @@
 		}
 
 		/// <summary>
+		/// 修改站点开关状态
+		/// </summary>
+		public int UpDateOnOrOff(int id, bool onOrOff)
+		{
+			// Writes only the OnOrOff column of the row matching id, so the other settings in that
+			// row stay as they are and no GetModel round trip is needed first. The types match
+			// those UpDate uses for the same two columns.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Site_SystemInfo set ");
+			strSql.Append("OnOrOff=@OnOrOff");
+			strSql.Append(" where id=@id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4),
+					new SqlParameter("@OnOrOff", SqlDbType.Bit,1)};
+			parameters[0].Value = id;
+			parameters[1].Value = onOrOff;
+
+			// As with UpDate, an id with no row means the update changes nothing.
+			return SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Site.Data.Model.Site_SystemInfo GetModel()
